Entering the LLM response branch node currently mixes two jobs: working out the status of the chosen request, and choosing the exit. The step to failedExit is written out again in each of the four not-found cases, on top of the final choice between the two exits, so a change to how the node leaves has to be made in five places. Please simplify this so the exit is decided once and the status lookup stands on its own. Behaviour must stay the same: same exits, same error messages, same handling of an unmatched prompt type.

OnEnter calls base.OnEnter, sets a local responseStatus to NotStarted and switches on promptType. Each of the two cases fetches a request, checks that it exists, checks that its response exists, and then copies the status into the local. After the switch a conditional expression sends Success to completedExit and everything else to failedExit. The logic is correct. The trouble is that this last expression is not the only place where the node leaves.

Each of the four not-found checks logs its own message and then repeats the same pair of statements: OnExit with "failedExit", then return. That makes five calls to OnExit in one method, four of them identical. The exit is chosen by a string, so a typo in any one copy would still compile and probably only show up when that particular failure occurs in a running graph. A new check also has to remember both statements. Without the return, execution would carry on towards the null it has just detected, and the node could end up leaving twice.

The final expression already covers what the four copies do. It treats every status other than Success as a failure, and NotStarted is already the value used for a prompt type that matches neither case. So a request that cannot be read can simply count as NotStarted and reach failedExit by the ordinary route. I don't need a new concept to merge the paths, only a way for the lookup to stop early and hand back a value.

That points to moving the switch into a private method, GetResponseStatus, which returns an LLMResponseStatus. OnEnter then keeps base.OnEnter and a single OnExit call that compares the returned status with Success. The successful cases return the status directly, so the mutable local and the break statements go away. The fallthrough for an unmatched prompt type becomes an explicit return of NotStarted after the switch, with its comment moved next to it, because the old wording about leaving the status at its starting value would no longer be true.

The four failures still share a shape: log a message, then give back NotStarted. I put that into a small helper, ReportNotFound, which takes the finished message. I pass the whole message and do not assemble it from a shared "not found." ending, because the four texts differ slightly in wording and someone searching the project for what they read in the console should still find it. The messages therefore stay exactly as they are, including which ID they print.

I considered going further and folding the action and chat cases into one generic path. They look parallel, but they use different types and members: response.Response on one side, chatResponse.ChatResponse on the other. Unifying them would need delegates or a common interface on types that live elsewhere, which is more machinery than two short cases deserve. I also considered a nullable status to separate "missing" from "not started", but nothing in this node acts on that difference, since both go to failedExit.

Take an Action node with llmRequestID "star" where GetLLMRequest returns null. Today it logs "LLM request with ID: star not found.", calls OnExit("failedExit") inside the case and returns. Afterwards ReportNotFound logs the same text and returns NotStarted, and OnEnter compares that with Success and calls OnExit("failedExit"). Now take a Chat node whose response has status Success. Today the local becomes Success and the expression after the switch gives "completedExit"; afterwards the method returns Success and the same expression gives the same exit. In the first, the log still comes before the exit, and in both OnExit is called exactly once.

For callers nothing changes. SpeechLlm.cs creates this node through its Llm helper as a type argument, in one case with an extra true argument, and neither the type nor any public member is touched. The new methods are private. One small side effect is that the top frame of the logged stack trace is now the helper instead of the individual check, so opening a console entry probably lands there first. The calling frame is one step below, and each message still identifies its case, so I accept that.

A test should pin the exit and the log for each route: missing request and missing response for both prompt types, with the exact message and failedExit; a Success status for both, with completedExit; and a present response with some other status, such as NotStarted, which should leave through failedExit without an error from this node. It is also worth asserting that OnExit runs once per entry, since that is the property the single exit point is meant to guarantee. How easily LLMManager.Instance can be filled in a test still has to be checked.

@@ -27,10 +27,15 @@
     {
         base.OnEnter();
         
-        LLMResponseStatus responseStatus = LLMResponseStatus.NotStarted;
+        OnExit(GetResponseStatus() == LLMResponseStatus.Success ? "completedExit" : "failedExit");
+    }
 
-        // A prompt type that matches neither case leaves the status at NotStarted, which ends in
-        // failedExit below.
+    /// <summary>
+    /// Reads the response status of the request selected by the prompt type. A missing request or
+    /// response is logged and counts as NotStarted, so it leaves through failedExit.
+    /// </summary>
+    private LLMResponseStatus GetResponseStatus()
+    {
         switch (promptType)
         {
             case LLMManager.PromptType.Action :
@@ -38,42 +43,42 @@
                     
                 if (llmRequest == null)
                 {
-                    Debug.LogError($"LLM request with ID: {llmRequestID} not found.");
-                    OnExit("failedExit");
-                    return;
+                    return ReportNotFound($"LLM request with ID: {llmRequestID} not found.");
                 }
                 // Both the response wrapper and its inner Response are checked, because reading
                 // the status needs both of them.
                 if (llmRequest.response == null || llmRequest.response.Response == null)
                 {
-                    Debug.LogError($"LLM response from request: {llmRequestID} not found.");
-                    OnExit("failedExit");
-                    return;
+                    return ReportNotFound($"LLM response from request: {llmRequestID} not found.");
                 }
 
-                responseStatus = llmRequest.response.Response.status;
-                break;
+                return llmRequest.response.Response.status;
 
             case LLMManager.PromptType.Chat :
                 LLMChatRequest llmChatRequest = LLMManager.Instance.GetLLMChatRequest(llmChatRequestID);
                     
                 if (llmChatRequest == null)
                 {
-                    Debug.LogError($"LLM chat request with ID: {llmChatRequestID} not found.");
-                    OnExit("failedExit");
-                    return;
+                    return ReportNotFound($"LLM chat request with ID: {llmChatRequestID} not found.");
                 }
                 if (llmChatRequest.chatResponse == null || llmChatRequest.chatResponse.ChatResponse == null)
                 {
-                    Debug.LogError($"LLM chat response from request: {llmChatRequestID} not found.");
-                    OnExit("failedExit");
-                    return;
+                    return ReportNotFound($"LLM chat response from request: {llmChatRequestID} not found.");
                 }
                 
-                responseStatus = llmChatRequest.chatResponse.ChatResponse.status;
-                break;
+                return llmChatRequest.chatResponse.ChatResponse.status;
         }
         
-        OnExit(responseStatus == LLMResponseStatus.Success ? "completedExit" : "failedExit");
+        // The prompt type matches neither case, which also ends in failedExit.
+        return LLMResponseStatus.NotStarted;
+    }
+
+    /// <summary>
+    /// Logs what is missing and returns the status that stands for an unreadable response.
+    /// </summary>
+    private LLMResponseStatus ReportNotFound(string message)
+    {
+        Debug.LogError(message);
+        return LLMResponseStatus.NotStarted;
     }
 }
